The profile panel always shows a car section. When the displayed user has no car, the only choices are to leave the previous car's name, RP and rarity on screen, or to pass in made-up values that look like a real but poor car. Both mislead the player.

Let a caller show the panel with the user's details alone and no car section. The section should return by itself the next time a car is set, and anything the layout keeps switched off should stay off. Callers that always set a car should notice no difference.

The panel combines two kinds of information: who the user is, and which car they have. SetCarProfile is the only entry point for the second kind, and it always writes a complete car: a name, an RP number, a title and a rarity. There is no call that means "this user has no car", so a caller in that position has to pick between two wrong pictures.

The first wrong picture comes from not calling SetCarProfile at all. Suppose the panel was last filled with the name "Alpha", rarity 5 and RP 1200. The labels hold "Alpha" and "1200", and the rarity formula gives star (5-1)/3+1 = 2 and plus (5-1)%3 = 1. If the next user has no car and the call is skipped, all of that stays under the new user's name. If no car was ever set, whatever text the layout was authored with is probably what appears.

The second wrong picture comes from passing empty values. With an empty name, rarity 0 and RP 0, the RP label reads "0" and the title is still drawn with its colon. Rarity 0 does not read as "none" either: in C# integer division truncates toward zero, so (0-1)/3+1 is 1, which is the star number a genuine rarity 1 car gets. The remainder is -1 rather than 0, but the star alone already claims that there is a car.

I could treat a null name or a rarity of 0 as a request to hide the section, but that would change what an existing call produces, and a caller may be passing those values today for its own reasons. A separate public method, HideCarProfile, keeps the meaning of SetCarProfile intact and makes the intention readable at the call site. Blanking the labels instead would still leave a star sprite, and probably some decoration around the numbers, so switching the objects off is the cleaner result.

For what to switch off, the widget paths already suggest the grouping. The RP value and title both sit under "RP", and the star and two plus sprites sit under "Rarity". Taking those two parents plus the car name object gives three parts instead of six, and anything else placed inside the groups disappears with them. It adds no new requirement on the layout, because "RP/Value" and "Rarity/Star" can only be found if their parents exist.

Bringing the section back needs a little care. The simple approach is for SetCarProfile to activate all three parts every time, but a layout might deliberately keep one of them off, for instance a variant without rarity. Today SetCarProfile only writes values and activates nothing, so forcing parts on would change such a panel. I therefore record exactly the objects that HideCarProfile turns off, and SetCarProfile reactivates only those. When nothing was hidden the list is empty and the call behaves as it does now.

That record also makes repeated calls safe. A second HideCarProfile in a row finds every part already inactive, skips it and adds nothing, while the entries from the first call remain for the later restore. Clearing the list after restoring means a part that some other code switches off afterwards is not turned on again by the following SetCarProfile.

The test for "already off" has to be activeSelf, not activeInHierarchy. Awake ends by deactivating the whole panel, and a caller will most likely fill the panel before displaying it. At that point every child is inactive in the hierarchy even though its own flag is on. With activeInHierarchy, HideCarProfile would skip all three parts and the car section would appear as soon as the panel did. With activeSelf the choice is stored on the parts themselves, so it also survives the panel being hidden and displayed again.

Running the example through the new lines: after "Alpha" is set, HideCarProfile turns off the name, the RP group and the rarity group, and the list holds three objects. The carless user is then shown without a car. A later SetCarProfile with "Beta", rarity 1 and RP 300 writes the new values first, with star 1 and plus 0, and then turns the three parts on, so "Alpha" is never seen again. Like the setters, HideCarProfile relies on references gathered in Awake, so the header comment has to say that the same ordering applies to it.

A test should pin down four things: hiding while the panel itself is inactive leaves the three parts off once it is displayed; setting a car after one or two hide calls brings them back with the new values; a part that the layout keeps inactive is still inactive after a hide and a set; and setting a car with no hide beforehand changes no active flags. The list type needs System.Collections.Generic, which is the only extra import.

@@ -1,8 +1,10 @@
 /*
  * Fills a profile panel with the user's avatar, name, title and level, and with a car's name, RP
  * value and rarity. Awake looks up the child widgets by path under objectPanel and hides the
- * panel, so the setters must run after Awake. The display property shows or hides the panel.
+ * panel, so the setters and HideCarProfile must run after Awake. The display property shows or
+ * hides the panel. HideCarProfile hides only the car's part of it, until the next SetCarProfile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIUserProfileScript : MonoBehaviour{
@@ -25,6 +27,12 @@
 	private UISprite									spriteRarityStar;		// レア度(星型).
 	private UISprite									spriteRarityPlus1;
 	private UISprite									spriteRarityPlus2;
+	private GameObject[]								carParts;				// 車情報のパーツ.
+
+	/// <summary>
+	/// The car parts that HideCarProfile switched off and SetCarProfile has to switch on again.
+	/// </summary>
+	private readonly List<GameObject>					hiddenCarParts = new List<GameObject>();
 
 	/// <summary>
 	/// Keys looked up in the global text list for the localized label captions.
@@ -44,12 +52,27 @@
 		labelDriverLevel.text = text + ":" + level.ToString();
 	}
 
+	/// <summary>
+	/// Fills in the car's name, RP and rarity, and shows them again if HideCarProfile hid them.
+	/// </summary>
 	public void SetCarProfile(string name, int rarity, int rp){
 		labelCarName.text = name;
 		labelRP.text = rp.ToString();
 		string text = GARRIREXRacing.service.textList.GetText(textIdBattlePoint);
 		labelBPtitle.text = text + ":";
 		setupCarRare(rarity);
+		showCarParts();
+	}
+
+	/// <summary>
+	/// Hides the car's name, RP and rarity, for a user who has no car to show. They stay hidden
+	/// until the next SetCarProfile, even if the panel is hidden and displayed in between.
+	/// </summary>
+	public void HideCarProfile(){
+		foreach (GameObject part in carParts)
+		{
+			hideCarPart(part);
+		}
 	}
 
 	/// <summary>
@@ -74,6 +97,27 @@
 		sprite.spriteName = name;
 	}
 
+	private void hideCarPart(GameObject part)
+	{
+		// activeSelf, because the panel around the part may itself be hidden at this point.
+		// A part that is already off is not recorded, so that showCarParts leaves it off.
+		if (!part.activeSelf)
+		{
+			return;
+		}
+		part.SetActive(false);
+		hiddenCarParts.Add(part);
+	}
+
+	private void showCarParts()
+	{
+		foreach (GameObject part in hiddenCarParts)
+		{
+			part.SetActive(true);
+		}
+		hiddenCarParts.Clear();
+	}
+
 	private void Awake()
 	{
 		Transform panelTransform = objectPanel.transform;
@@ -89,6 +133,13 @@
 		spriteRarityStar = panelTransform.FindChild("Rarity/Star").GetComponent<UISprite>();
 		spriteRarityPlus1 = panelTransform.FindChild("Rarity/Plus1").GetComponent<UISprite>();
 		spriteRarityPlus2 = panelTransform.FindChild("Rarity/Plus2").GetComponent<UISprite>();
+		// RP and Rarity are the parents of the widgets above, so each group is hidden as a whole.
+		carParts = new GameObject[]
+		{
+			labelCarName.gameObject,
+			panelTransform.FindChild("RP").gameObject,
+			panelTransform.FindChild("Rarity").gameObject,
+		};
 		objectPanel.SetActive(false);
 	}
 }
